In the Identity Map storage dialog, Shared Drives are listed only once, on opening. If that fails, or no drive exists yet, the user must close the dialog and start over, while the empty box still says it is loading. Let the user list the drives again in place, and word the empty-list message to match.

A new listing should keep the selected drive if still there, but select the drive already holding the map when it first appears. A failed one should keep the earlier list usable. The drive list should be locked while drives load or a connection runs.

The dialog lists the Shared Drives in one place, LoadDrivesAsync, when the window opens. Everything else depends on that single attempt. LoadDrivesAsync switches Connect on only in the last statement of the successful path, so every other way out of the method leaves the user with a dialog that can do nothing but close.

There are two such ways out. With an empty list, the status line tells the user to create a drive in Google Drive and then open this dialog again. With an exception, the status line shows the message and the comment in the catch says outright that the dialog can only be cancelled. Neither state is final: a drive can be created in a browser within a minute, and a failed request often succeeds the second time. The cause is only that nothing in the window can run the listing again.

There is a smaller fault in the same states. The combo box is created with the placeholder "Loading Shared Drives…" and LoadDrivesAsync never changes it. After a failure or an empty result the box has no selection, so it goes on claiming to load right above a status line saying that the listing is over. Once a user can wait for a second listing, that placeholder has to be truthful, or nobody can tell whether anything is running.

The direct remedy is a Reload button beside the combo box that calls LoadDrivesAsync. I also consider listing again whenever the window is activated, which would catch the return from the browser without a click. That would send requests on every switch between windows and could alter the list under someone who is reading it. An explicit button is predictable, and it serves the failure case equally well. I place it in a second grid column after the combo box, so the keyboard order probably remains drive first, then reload.

Calling the present method twice is not safe as it stands. It assigns _options and ItemsSource as soon as the listing returns, and only then reads the saved configuration. If that second read throws, the names are on screen with Connect disabled. On a repeat run it would be worse, since a good list and the user's selection would already be overwritten. So the method first gathers the new list and the index to select, and only then touches _options, ItemsSource and SelectedIndex together. The visible consequence on a first load is that a failing configuration read leaves the box empty instead of filled but unusable; the error text stays the same.

With that order, a failed reload costs nothing. Suppose the box holds A, B and C with B selected, and the next listing throws "timeout". The status line reads "Shared Drives could not be listed: timeout", the three drives remain, B remains selected and Connect is available again. Connecting to B is still reasonable, because the failure says nothing about that drive, and ConnectAsync reports its own errors if the drive really is unreachable.

Selection needs more thought than before. On opening, the present rule is the drive whose id matches the saved configuration, otherwise the first. Applying that rule unchanged on each reload would throw away a choice the user has just made. With the map in C and B picked by hand, a reload would jump back to C. Keeping the old index is wrong too, because a new drive can shift positions. If the list goes from A, B, C to A, A2, B, C, then B moves from index 1 to index 2, so the match has to be made on the id.

Always keeping the selected drive has a trap of its own. Say the map is kept in C, but the administrator cannot see C yet, so the dialog falls back to A. Someone then shares C and the user reloads. Keeping A would preserve a choice nobody made, and pressing Connect would point the map at the wrong drive. So when the drive from the saved configuration is in the new list but was not in the old one, it is selected. This also overrides a drive picked by hand in that one situation, which I accept: the drive already holding the map is the safer proposal, and the user can pick again.

That condition covers the first load without a special case. _options is empty then, so a saved drive always counts as newly appeared: with A, B and C listed and the map in C, index 2 is selected, exactly as now. With no matching saved drive there is no earlier selection either, and the result is 0, also as now. On a reload where the selected drive has vanished, the saved drive is next in line and the first drive comes last.

A reload may also return nothing where drives were listed before, for example when access has been withdrawn. That is a successful answer, not a failure, so the old names must go. The list becomes empty, the index is -1 and Connect stays off. As in the present code, the saved configuration is not read when there are no drives. The message keeps its first sentence and ends by pointing to Reload, since reopening the dialog is no longer needed.

Overlapping work is the remaining risk. Today only Connect guards itself, by disabling its own button. With a second button, a reload could replace _options while a connection runs, or two listings could finish in either order. I put the enabled state of the combo box, Reload and Connect into one method, SetBusy, used by both operations. It allows Connect only when idle and with at least one drive, which is the rule the success path expresses now. Locking the combo box as well means the selection read during a reload cannot change halfway, and the box keeps showing the drive named in the "Connecting" status.

In ConnectAsync the order of the steps stays as it is: the drive record is picked by index first, then the controls are locked, and they are released only in the catch. After success the window closes, so there is nothing to release. A failed connection now also gives Reload back, which helps when the chosen drive turns out to be gone. The index guard at the top remains useful and still compares against the list that the box displays.

A blank administrator email still ends in the same exception and message. Reload is clickable there and merely repeats the message, because the email is fixed when the dialog is constructed. I could disable the button for that case, but it would add another rule to SetBusy for a harmless click. The constructor's parameters do not change, so the settings page and the first-launch window keep opening the dialog as they do now.

The behaviour worth pinning down is the selection rule and the state after each outcome. First load should select the saved drive, or index 0 without one. Reload should follow B from index 1 to 2, move from A to C when C first appears, and fall back when the selected drive is gone. A failing reload should leave list, selection and Connect intact, and an empty one should clear them. The dialog creates its own store, so these are probably checked by hand unless the project already has a way to substitute it.

@@ -1,7 +1,8 @@
 /*
  * The dialog keeps two views of the same drive list: _options holds the drive records and the
  * combo box shows only their names, in the same order. Opening the window lists the drives and
- * preselects one. Connect then uses the selected index to pick the drive record, builds and saves
+ * preselects one. Reload lists them again while the window stays open and keeps the selection where
+ * it can. Connect then uses the selected index to pick the drive record, builds and saves
  * the spreadsheet configuration, and closes with true only after every step has finished. A
  * failure at any step leaves the dialog open with the error in the status line.
  */
@@ -36,7 +37,13 @@
     private readonly ComboBox _drives = new() { HorizontalAlignment = HorizontalAlignment.Stretch, PlaceholderText = "Loading Shared Drives…" };
     private readonly TextBlock _status = new() { TextWrapping = TextWrapping.Wrap };
     /// <summary>
-    /// Connect stays disabled until a drive list with at least one entry has loaded.
+    /// Lists the drives again, for a drive created or shared while the dialog is open and for a
+    /// listing that failed. Disabled while a listing or a connection runs.
+    /// </summary>
+    private readonly Button _reload = new() { Content = "Reload", MinWidth = 90, Margin = new Thickness(10, 0, 0, 0), IsEnabled = false };
+    /// <summary>
+    /// Connect is enabled only while a drive list with at least one entry is loaded and neither a
+    /// listing nor a connection runs.
     /// </summary>
     private readonly Button _connect = new() { Content = "Connect Shared Drive", MinWidth = 150, IsDefault = true, IsEnabled = false };
     /// <summary>
@@ -68,6 +75,9 @@
         // ConnectAsync catches its own failures and shows them in the status line, so nothing
         // escapes this handler.
         _connect.Click += async (_, _) => await ConnectAsync();
+        // LoadDrivesAsync reports its failures in the status line too.
+        _reload.Click += async (_, _) => await LoadDrivesAsync();
+        Grid.SetColumn(_reload, 1);
         // Cancel closes with false. Escape, handled by DialogCloseBehavior, closes with no result,
         // so ShowDialog<bool> then gives the default false.
         cancel.Click += (_, _) => Close(false);
@@ -81,7 +91,7 @@
                 new TextBlock { Text = "Identity Map storage", FontSize = 20, FontWeight = FontWeight.SemiBold },
                 new TextBlock { Text = $"Choose the Google Shared Drive that keeps the Identity Map of {organization.DisplayName}. Workspace Admin Tools finds or creates its spreadsheet there, managed as {subjectEmail}, and moves the local Identity Map into it.", TextWrapping = TextWrapping.Wrap },
                 new TextBlock { Text = "Shared Drive" },
-                _drives,
+                new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto"), Children = { _drives, _reload } },
                 _status,
                 new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right, Spacing = 10, Children = { cancel, _connect } }
             }
@@ -92,37 +102,78 @@
         Opened += async (_, _) => await LoadDrivesAsync();
     }
 
+    /// <summary>
+    /// Lists the drives and fills the combo box, on opening and on every Reload. The new list
+    /// replaces the old one only after everything it needs has been read, so a failed reload keeps
+    /// the drives and the selection that were there before.
+    /// </summary>
     private async Task LoadDrivesAsync()
     {
+        SetBusy(true);
+        // The placeholder shows only while nothing is selected. With a list already on screen the
+        // status line tells that a reload is running.
+        _drives.PlaceholderText = "Loading Shared Drives…";
+        _status.Text = _options.Count == 0 ? "" : "Reloading Shared Drives…";
         try
         {
             // A blank subject is turned into an exception so that the catch below reports it in
             // the same way as a listing failure.
             if (string.IsNullOrWhiteSpace(_subjectEmail))
                 throw new InvalidOperationException("No Google administrator is known for this organization. Set its administrator email first.");
-            _options = await _store.ListSharedDrivesAsync(_organization, _subjectEmail);
-            _drives.ItemsSource = _options.Select(item => item.Name).ToArray();
-            // With no drives, Connect stays disabled and the user has to reopen the dialog.
-            if (_options.Count == 0)
-            {
-                _status.Text = $"{_subjectEmail} sees no Shared Drive. Create one in Google Drive, then open this dialog again.";
-                return;
-            }
-            // The drive already holding the map is chosen first when there is one.
-            var current = await WatIdentityMapService.Current.GetGoogleSheetConfigurationAsync(_organization.Id);
-            // FindIndex gives -1 when no drive matches the saved drive id, and Math.Max then picks
-            // the first drive. For example, with drives A, B and C and the map kept in C, index 2
-            // is selected.
-            var index = _options.ToList().FindIndex(item => item.Id == current?.SharedDriveId);
-            _drives.SelectedIndex = Math.Max(0, index);
-            _status.Text = "";
-            _connect.IsEnabled = true;
+            IReadOnlyList<GoogleSharedDriveOption> options = await _store.ListSharedDrivesAsync(_organization, _subjectEmail);
+            var index = options.Count == 0 ? -1 : await FindPreselectedIndexAsync(options);
+            // Nothing below waits, so the records and the names shown change together.
+            _options = options;
+            _drives.ItemsSource = options.Select(item => item.Name).ToArray();
+            _drives.SelectedIndex = index;
+            _status.Text = options.Count == 0
+                ? $"{_subjectEmail} sees no Shared Drive. Create one in Google Drive, then choose Reload."
+                : "";
         }
         catch (Exception ex)
         {
-            // After a failure here Connect stays disabled, so the dialog can only be cancelled.
             _status.Text = "Shared Drives could not be listed: " + ex.Message;
         }
+        finally
+        {
+            _drives.PlaceholderText = "No Shared Drive loaded";
+            SetBusy(false);
+        }
+    }
+
+    /// <summary>
+    /// Picks the index to select in a new, non-empty drive list, while _options and the combo box
+    /// still hold the previous one.
+    /// </summary>
+    private async Task<int> FindPreselectedIndexAsync(IReadOnlyList<GoogleSharedDriveOption> options)
+    {
+        var list = options.ToList();
+        var current = await WatIdentityMapService.Current.GetGoogleSheetConfigurationAsync(_organization.Id);
+        // The drive already holding the map is chosen when it was not listed before. That is always
+        // so on the first load: with drives A, B and C and the map kept in C, index 2 is selected.
+        var saved = list.FindIndex(item => item.Id == current?.SharedDriveId);
+        if (saved >= 0 && !_options.Any(item => item.Id == current?.SharedDriveId)) return saved;
+        // Otherwise a reload keeps the selected drive. It is matched by id because new drives can
+        // shift the positions.
+        var selected = _drives.SelectedIndex;
+        if (selected >= 0 && selected < _options.Count)
+        {
+            var kept = list.FindIndex(item => item.Id == _options[selected].Id);
+            if (kept >= 0) return kept;
+        }
+        // FindIndex gives -1 when no drive matches, and Math.Max then picks the first drive.
+        return Math.Max(0, saved);
+    }
+
+    /// <summary>
+    /// Locks the drive list and both actions while a listing or a connection runs, so that neither
+    /// can start during the other.
+    /// </summary>
+    private void SetBusy(bool busy)
+    {
+        _drives.IsEnabled = !busy;
+        _reload.IsEnabled = !busy;
+        _connect.IsEnabled = !busy && _options.Count > 0;
     }
 
     private async Task ConnectAsync()
@@ -130,9 +181,9 @@
         // This guards against a click made with no selection or before the list is filled.
         if (_drives.SelectedIndex < 0 || _drives.SelectedIndex >= _options.Count) return;
         var drive = _options[_drives.SelectedIndex];
-        // Connect is disabled while the work runs so that a second click cannot start it again. It
-        // is enabled again only on failure.
-        _connect.IsEnabled = false;
+        // The controls are locked while the work runs so that a second click cannot start it again
+        // and no reload can replace the list. They are released only on failure.
+        SetBusy(true);
         _status.Text = $"Connecting {drive.Name}…";
         try
         {
@@ -149,7 +200,7 @@
         catch (Exception ex)
         {
             _status.Text = "The Identity Map storage was not connected: " + ex.Message;
-            _connect.IsEnabled = true;
+            SetBusy(false);
         }
     }
 }
